The level complete pop-up pays a random 100 to 500 cash and lights stars from that random amount. How the player drove makes no difference, and the leaderboard score it pushes is just a dice roll. The pop-up already clears the damage counter for the finished mission without ever reading it. The reward and the stars should come from that damage, with sensible defaults a designer can tune. The reward text should count up to the amount paid, and after a doubled reward it should show the doubled total.

Today, each time the pop-up is enabled, OnEnable sets `CollisionObj.DamageCount` to 0. It then picks one of `{ 100, 200, 300, 400, 500 }` with `Random.Range`, adds it through `CostsManager.AddCash`, writes it into `RewardCashText` and pushes it to the leaderboard. The stars follow from that random amount. 100 or 200 lights one star, 300 or 400 lights two, and 500 lights three. They are scheduled through a tangle of repeated Invokes of `Star1Anim`, `Star2Anim` and `Star3Anim` at 1, 1.2 and 1.4 seconds. Nothing in the result depends on the mission the player just finished. A clean run and a wrecked one are equally likely to get three stars.

The only per-run measure in reach is the damage counter that the pop-up resets. `DamageCount` is probably a count of collisions since the last reset, raised elsewhere while the player drives. The pop-up is the natural place to read it, because it is already the place that zeroes it for the next mission. So the change is to read the value first, turn it into a reward and a star count, and then clear it as before.

For the mapping I want something a designer can reason about and tune in the inspector without a code change. `BaseRewardCash` (500) is paid for a mission with no damage. `CashLostPerDamage` (50) comes off for each point of damage. `MinRewardCash` (100) is a floor, so finishing always pays something. With these defaults the pay range is the same 100 to 500 as the old table, so a player's earnings rate does not jump. Only which amount they get changes. The stars get two more fields, `ThreeStarMaxDamage` (0) and `TwoStarMaxDamage` (3). Three stars require a clean run, up to three points earns two, and anything worse earns one. Every finished mission keeps at least one star, as it did before, because the old minimum of 100 always lit the first star. New serialized fields take their initializer values on scene objects that were saved before they existed, so existing scenes pick up these defaults without being rewired.

Here are some example values. With damage 0 the reward is 500 and the stars are 3. With damage 2 it is 500 − 100 = 400 with 2 stars. With damage 5 it is 250 with 1 star. With damage 12 the sum would be −100, so the floor gives 100 and 1 star. Under the present lines any of these runs gets a uniformly random pick. For example, damage 0 may pay 200 with one star, and damage 12 may pay 500 with three.

I keep the arithmetic in two small public methods, `CalculateRewardCash(int)` and `CalculateStars(int)`, rather than inline in OnEnable. They are pure functions of the damage and the tuning fields, so a test can pin them directly without driving the whole pop-up. The reward sum is done in `long`, and the penalty per point is clamped at zero. A huge damage value cannot overflow into a large positive reward, and a negative setting cannot turn damage into a bonus. The largest possible value is `BaseRewardCash` itself, so the final cast to `int` is safe. The star check tests the three-star limit first, so a limit set above the two-star one still behaves sensibly.

I read the counter as `Mathf.Max(0, Mathf.RoundToInt((float)CollisionObj.DamageCount))`. The file only ever assigns 0 to it, so I do not want to depend on its exact numeric type. The explicit cast to float compiles whether it is an int or a floating value. The clamp guards against a negative count reaching the reward as a bonus. The value is kept in `RewardDamage` for the showing. An optional `DamageText` shows it next to the reward so the player can see why they got fewer stars. That field is new and unassigned in existing scenes, so it is written only when set.

For the stars I replace the repeated Invokes with one `ShowStars(EarnedStars)`. It first cancels any pending `Star1Anim`/`Star2Anim`/`Star3Anim` Invokes. If the pop-up is hidden by `OnNextClick` and shown again within 1.4 seconds, a leftover reveal from the earlier showing would otherwise light a star this run did not earn. The game's test flows do re-show the pop-up straight after `OnNextClick`. It then turns all three stars off, including `RewardStar1`, which the present code never resets, and schedules one Invoke per earned star at the same 1, 1.2 and 1.4 second times. I keep the three `StarNAnim` methods unchanged, since they are invoked by name and may be referenced from animation events.

The count-up is a coroutine that lerps the text from a start value to the paid amount over `RewardCountTime` (0.8 s). It runs on unscaled time, so a slowed time scale behind the pop-up does not stall it. It always ends by writing the exact target. If the time is zero or less, the loop is skipped and the target is written at once. `StartRewardCount` stops any running count before starting a new one, so a second start never leaves two coroutines fighting over the text. OnEnable may start a coroutine because the object is active at that point. When the object is deactivated Unity stops the coroutine itself, so `OnDisable` only drops the stale handle.

Doubling needs a matching change. `DoubleRewardCal` is called by the ads manager after the rewarded video. It sets `DoubleCash = RewardCash` and adds it again, but the reward text keeps showing the single amount even though the total cash is refreshed through `UpdateLCTotalCash`. Now it counts on from the single amount to the doubled total, for example 400 to 800. The ads manager calls it only when the pop-up is shown, but a coroutine cannot start on an inactive object. So when `isActiveAndEnabled` is false the doubled total is written directly instead. The cash paid, the value of `DoubleCash` and the method signature all stay as they are, so the ads manager's calls compile and behave the same apart from the text.

I considered keeping the random table and only adding a damage bonus on top. That would leave the stars and the leaderboard largely random and make the existing five-value table harder to explain. I also considered basing the stars on the final cash amount, as the present code does. Because the reward floors at 100, any damage past 8 with the defaults would collapse to the same amount. Thresholds on damage keep the stars independent of the floor and let them be tuned separately.

The leaderboard call still receives `RewardCash`, the amount paid in this showing rather than the total cash. That value now reflects driving rather than chance, which is the main reason the change matters beyond the pop-up itself. The order in OnEnable is kept. Cash is added before the total cash text is written, `CheckAchievementUnlock` and the completion count are untouched, and the upsell, play button and map shift run as before. Only the random pick and the star block are replaced. The class header comment and the star comment describe the random reward, so both are rewritten.

Tests should pin `CalculateRewardCash` at 0, 2 and 12 damage (500, 400, 100) and `CalculateStars` at 0, 3 and 4 (3, 2, 1). A play-mode test should show that `DamageCount` is 0 after the pop-up opens, and that a re-show within 1.4 seconds after a three-star run lights only the stars of the new run. Another check is that after `DoubleRewardCal` the reward text ends at twice the paid amount.

@@ -1,10 +1,12 @@
 /*
- * Runs the level complete pop-up. Each showing pays a random cash reward, pushes it to the
- * leaderboard and lights up to three stars. It also raises the saved completion count, which
+ * Runs the level complete pop-up. Each showing pays a cash reward set by the damage the player
+ * took during the mission, pushes it to the leaderboard, counts the reward text up to it and
+ * lights one to three stars for the same damage. It also raises the saved completion count, which
  * drives achievements, badges, and the rate and share prompts, and it may offer a random upsell.
  * Its buttons double the reward through a video, buy offers, go home or continue. OnNextClick
  * restores the car sound and schedules the next mission before hiding the pop-up.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,33 @@
     public Text RewardCashText, TotalCash;
     private int RewardCash;
     /// <summary>
+    /// Optional text that shows the damage the reward was worked out from. Scenes without a place
+    /// for it leave it empty.
+    /// </summary>
+    public Text DamageText;
+    /// <summary>
+    /// Cash for a mission finished without damage. Each point of CollisionObj.DamageCount takes
+    /// CashLostPerDamage off it, but the reward never drops below MinRewardCash.
+    /// </summary>
+    public int BaseRewardCash = 500;
+    public int CashLostPerDamage = 50;
+    public int MinRewardCash = 100;
+    /// <summary>
+    /// Most damage that still earns three or two stars. Any finished mission earns one star.
+    /// </summary>
+    public int ThreeStarMaxDamage = 0;
+    public int TwoStarMaxDamage = 3;
+    /// <summary>
+    /// Seconds the reward text takes to count up to the amount paid.
+    /// </summary>
+    public float RewardCountTime = 0.8f;
+    /// <summary>
+    /// Damage and stars of the current showing, read once in OnEnable.
+    /// </summary>
+    private int RewardDamage;
+    private int EarnedStars;
+    private Coroutine RewardCountRoutine;
+    /// <summary>
     /// Assigned in Start, which runs after the first OnEnable, so the first showing does not call
     /// Start a second time.
     /// </summary>
@@ -60,36 +89,24 @@
         {
             Audio.instance.CarSoundClipsAS.volume = 0;
         }
+        // The damage of the finished mission is read before the count is cleared for the next one.
+        RewardDamage = Mathf.Max(0, Mathf.RoundToInt((float)CollisionObj.DamageCount));
         CollisionObj.DamageCount = 0;
-        int[] RewardCashes = { 100, 200, 300, 400, 500 };
-        // The integer Random.Range excludes its upper bound, so the index is 0 to 4 and picks one
-        // of the five amounts.
-        RewardCash = RewardCashes[Random.Range(0, RewardCashes.Length)];
+        // With the default settings, 0 damage pays 500 and 2 damage pays 400; the floor is 100.
+        RewardCash = CalculateRewardCash(RewardDamage);
+        EarnedStars = CalculateStars(RewardDamage);
         CostsManager.AddCash(RewardCash);
-        RewardCashText.text = RewardCash.ToString();
+        if (DamageText)
+        {
+            DamageText.text = RewardDamage.ToString();
+        }
+        StartRewardCount(0, RewardCash);
         // The leaderboard gets this showing's reward, not the total cash.
         PlayGameServicesHandler.Instance.PushScoreToLeaderBoard(RewardCash);
         TotalCash.text = CostsManager.GetAvaliableCash().ToString();
-        // Stars are cumulative: 100 or more gives one, 300 or more two, 500 gives three. Repeated
-        // Invokes only turn on stars that are already on. The upper stars of an earlier showing go
-        // off first.
-        RewardStar2.SetActive(false);
-        RewardStar3.SetActive(false);
-        if (RewardCash >= 100)
-        {
-            Invoke("Star1Anim", 1);
-        }
-        if (RewardCash >= 300)
-        {
-            Invoke("Star1Anim", 1);
-            Invoke("Star2Anim", 1.2f);
-        }
-        if (RewardCash >= 500)
-        {
-            Invoke("Star1Anim", 1);
-            Invoke("Star2Anim", 1.2f);
-            Invoke("Star3Anim", 1.4f);
-        }
+        // Stars follow the same damage: a clean run earns three, up to TwoStarMaxDamage earns
+        // two, anything more earns one.
+        ShowStars(EarnedStars);
         // Scaled to zero rather than deactivated, so Start's activeInHierarchy check still sees
         // the button as active.
         if (!DailyBonus.CanShowUnlockAllVehicles || PlayerPrefs.GetInt("Offer") == 1)
@@ -185,6 +202,87 @@
     public void OnDisable()
     {
         AfterRamp.instance.SetMapPoS(0);
+        // Hiding the pop-up stops a running count, so its handle is dropped.
+        RewardCountRoutine = null;
+    }
+
+    /// <summary>
+    /// Cash for a mission that took the given damage: BaseRewardCash less CashLostPerDamage for
+    /// each point, never below MinRewardCash.
+    /// </summary>
+    public int CalculateRewardCash(int damage)
+    {
+        // Worked in long so a very large damage count cannot wrap around to a big reward.
+        long cash = BaseRewardCash - (long)Mathf.Max(0, CashLostPerDamage) * Mathf.Max(0, damage);
+        if (cash < MinRewardCash)
+        {
+            return MinRewardCash;
+        }
+        return (int)cash;
+    }
+
+    /// <summary>
+    /// Stars for a mission that took the given damage. Finishing always earns the first one.
+    /// </summary>
+    public int CalculateStars(int damage)
+    {
+        if (damage <= ThreeStarMaxDamage)
+        {
+            return 3;
+        }
+        if (damage <= TwoStarMaxDamage)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    void ShowStars(int stars)
+    {
+        // Reveals from an earlier showing that have not fired yet would light the wrong stars, and
+        // stars left on by it go off before this showing lights its own.
+        CancelInvoke("Star1Anim");
+        CancelInvoke("Star2Anim");
+        CancelInvoke("Star3Anim");
+        RewardStar1.SetActive(false);
+        RewardStar2.SetActive(false);
+        RewardStar3.SetActive(false);
+        if (stars >= 1)
+        {
+            Invoke("Star1Anim", 1);
+        }
+        if (stars >= 2)
+        {
+            Invoke("Star2Anim", 1.2f);
+        }
+        if (stars >= 3)
+        {
+            Invoke("Star3Anim", 1.4f);
+        }
+    }
+
+    void StartRewardCount(int from, int to)
+    {
+        if (RewardCountRoutine != null)
+        {
+            StopCoroutine(RewardCountRoutine);
+        }
+        RewardCashText.text = from.ToString();
+        RewardCountRoutine = StartCoroutine(CountRewardCash(from, to));
+    }
+
+    IEnumerator CountRewardCash(int from, int to)
+    {
+        // Unscaled time, so a lowered time scale behind the pop-up does not stall the count.
+        float elapsed = 0;
+        while (elapsed < RewardCountTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            RewardCashText.text = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / RewardCountTime)).ToString();
+            yield return null;
+        }
+        RewardCashText.text = to.ToString();
+        RewardCountRoutine = null;
     }
 
     public void Star1Anim()
@@ -307,6 +405,16 @@
         // Adds the same amount a second time, so a 300 reward pays 600 in total.
         DoubleCash = RewardCash;
         CostsManager.AddCash(DoubleCash);
+        // The reward text counts on from the single amount to the doubled total. A coroutine
+        // cannot start on a hidden pop-up, so then the total is written at once.
+        if (isActiveAndEnabled)
+        {
+            StartRewardCount(RewardCash, RewardCash + DoubleCash);
+        }
+        else
+        {
+            RewardCashText.text = (RewardCash + DoubleCash).ToString();
+        }
     }
 
     public void AllTargetsOn()
